The terms dropdown always returns every terms record that has a code, whatever the screen needs. Forms that should only offer terms of one type get the whole list and have to filter it themselves, or show choices that do not apply. The dropdown lookup should be able to narrow its rows to a single terms type when one is given. With no type, or a blank one, it should behave exactly as it does today. The count in the returned envelope should match the rows actually returned, and existing callers must keep working without changes.

Today GetDropdownList takes no arguments. It builds a fixed FormattableString that selects the eight terms columns from strtermr with the single condition terms_code IS NOT NULL. It runs that through FromSqlInterpolated, materialises the result with ToList, and wraps it in a StrtermrListEnvelope whose count is the list length. The comment beside the SQL notes that FromSqlInterpolated would turn interpolated values into parameters, but that this string has none. So the method can only ever give the full set of coded terms, and a caller wanting one type has no choice but to filter in memory.

The paged query in GetQueryCriterion already knows how to filter by TermsType. The dropdown is a separate raw-SQL path, though, and it cannot reuse that. It takes no list helper, is not paged, and has no sorting. Routing the dropdown through GetQueryCriterion would change its column handling, add an ORDER BY, and drag in the paging helpers. That is more behaviour change than the request needs. The narrower fix is to let the dropdown SQL itself carry an optional type condition.

I keep the parameterless GetDropdownList exactly as callers use it today and add an overload that takes a termsType string. The old method simply forwards null. I prefer an overload to an optional parameter. An optional parameter is source-compatible, but it changes the compiled signature that existing callers bind to. A separate method leaves the original entry point intact. The repository is handed out by RepositoryContext.GetStrTermrRepository, and callers probably reach the dropdown through that. Nothing about how they construct or call the repository changes.

Inside the new overload, blank input means no filter. I test with string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a dropdown filter arriving from a query string as spaces should not silently return nothing. In that branch the SQL text is the same as today's, so the unfiltered result is identical. When a type is given, I trim it and interpolate it into the WHERE clause as AND terms_type = {wantedType}. Because the string goes through FromSqlInterpolated, that hole becomes a database parameter rather than literal text. This is exactly what the existing comment already describes. The comment now needs rewording, since one of the two strings does have an interpolated value, and I split it between the two branches.

The dropdown uses an exact match, while the list filter uses Contains for TermsType. A dropdown restricted to a type is a lookup of a known code, not a search box. A substring match would let a short type such as "N" also pull in any other type containing that letter, which is not what "terms of this type" means. If partial matching is ever wanted for the dropdown, that is a separate request.

I also considered leaving the SQL alone and composing a LINQ Where over the FromSqlInterpolated result. EF can compose over a plain SELECT like this one. But keeping the condition in the SQL string keeps the whole dropdown query in one visible place, next to the comment that explains parameterisation. It also avoids depending on the raw query staying composable if someone later adds something to it.

Here is an example. Suppose the table holds NET30 with type N, COD with type C, and NET60 with type N, all with codes. Under the present lines, GetDropdownList() returns all three with count 3. Under the new lines, GetDropdownList() still returns all three with count 3. GetDropdownList("N") returns NET30 and NET60 with count 2, and GetDropdownList(" N ") gives the same after trimming. GetDropdownList("   ") returns all three with count 3. A row whose terms_type is NULL appears in the unfiltered list, as today, but never in a filtered one, because NULL does not equal any value in SQL.

Case sensitivity and trailing padding on terms_type are decided by the database, not by this code. On a typical case-insensitive collation "n" would match "N". If the column is a fixed-width char type, equality comparison probably ignores trailing pad spaces. I do not normalise case in C#, because that would fight whatever collation the table actually uses.

The count line and its comment stay as they are. The count is still the length of the list, and the list is still unpaged. With a filter it is simply the number of rows of that type, which is what a caller would expect. The header comment at the top of the class says the dropdown returns every row with a non-null terms code. That is now only true when no type is given, so I reword it to mention the optional type.

A test should pin down four things. The parameterless call and a call with null or whitespace return the same rows and count as today. A given type returns only rows whose terms_type equals it, with a matching envelope count. Surrounding spaces in the argument are ignored. Rows with a NULL terms_type are excluded only when a type is supplied. A test with a type containing a quote character would also confirm that the value travels as a parameter and the query still runs.

@@ -3,7 +3,8 @@
  * localdbContext. GetQueryCriterion turns each filled-in field of the list helper into a
  * condition, ANDs it onto one predicate, applies it, and then sorts by a named column.
  * GetListEnvelope and GetList page that same query. Create and Update call SaveChanges at once.
- * GetDropdownList reads through raw SQL and returns every row with a non-null terms code, unpaged.
+ * GetDropdownList reads through raw SQL and returns every row with a non-null terms code, unpaged,
+ * optionally narrowed to a single terms type when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,26 @@
         }
         public StrtermrListEnvelope GetDropdownList()
         {
-            // FromSqlInterpolated would turn interpolated values into parameters, but this string
-            // has none, so the SQL runs as written. The selected columns must map onto the
-            // Strtermr properties.
-            FormattableString rawSqlQueryString = $"SELECT terms_code, terms_desc,due_days,disc_days,disc_pct,terms_type,fix_due_day,cut_off_day FROM strtermr WHERE terms_code IS NOT NULL";
+            return GetDropdownList(null);
+        }
+
+        public StrtermrListEnvelope GetDropdownList(string termsType)
+        {
+            // The selected columns must map onto the Strtermr properties in both queries below.
+            FormattableString rawSqlQueryString;
+            if (string.IsNullOrWhiteSpace(termsType))
+            {
+                // No type given: this string has no interpolated values, so FromSqlInterpolated
+                // runs the SQL as written and every coded row is returned.
+                rawSqlQueryString = $"SELECT terms_code, terms_desc,due_days,disc_days,disc_pct,terms_type,fix_due_day,cut_off_day FROM strtermr WHERE terms_code IS NOT NULL";
+            }
+            else
+            {
+                // The trimmed type is interpolated, so FromSqlInterpolated sends it as a parameter.
+                // The match is exact, unlike the substring match used by the paged list.
+                string wantedType = termsType.Trim();
+                rawSqlQueryString = $"SELECT terms_code, terms_desc,due_days,disc_days,disc_pct,terms_type,fix_due_day,cut_off_day FROM strtermr WHERE terms_code IS NOT NULL AND terms_type = {wantedType}";
+            }
 
             List<Strtermr> dropdownStrtermrsPublicList = 
                 (from item in _ctx.Strtermrs.FromSqlInterpolated(rawSqlQueryString)
